The five nullable properties on es_import_file_profile (ifp_sheet_index, ifp_excel_combined_like_sheets, ifp_excel_combined_different_sheets, ifp_header_index and ifp_chg_date) each carry their own full copy of the compare, notify, store, notify sequence, with the nullable type spelled out again in the comparison. The rule for what counts as a change to a nullable column, including how null is treated, should live in one place so the copies cannot drift apart. Property names, types, attributes, stored values and the order and names of the raised events must all stay exactly as they are. The non-nullable properties are out of scope.

Each of the five nullable setters does the same four things. It compares the backing field with the incoming value through the default comparer for that nullable type, and if the result is not zero it calls OnPropertyChanging, writes the field and calls OnPropertyChanged. The only real differences between them are the type, the field and the column name. Every copy writes the type inside the comparer expression, the field twice and the name twice, so each one offers several spots where a copied block could keep a stale name.

Nothing is wrong in those blocks today: the fields and event names all match. The weakness is that one rule is written five times. That rule matters more for nullable columns than it may seem, because null is a state of its own here, separate from 0 and from false. If someone adjusts how one of these setters treats null, nothing prompts them to adjust the other four, and listeners would then see different behaviour from columns that look alike.

I want one private method that takes the backing field by reference, the new value and the property name, and holds the comparison and both notifications. Passing the field by reference is what keeps the order intact: the method can raise the changing event while the field still has its old value, then write it, then raise the changed event. A method that only answered whether two values differ would leave the raise, store, raise sequence copied in every setter, which is most of the duplication. It sits naturally right after OnPropertyChanging, next to the raising code it depends on.

I constrain the type parameter to structs and type both the field and the value as Nullable of it. The compiler can then infer byte, bool, int or DateTime from the field, so no setter has to name its type again. An unconstrained version could probably serve the other properties too, but that would pull text columns and their comparison rules into a change that is about null as a distinct state. Keeping the method to nullable value types makes its purpose plain and keeps this step small enough to check by eye.

Take ifp_header_index holding null and being assigned 0. Under the present lines the comparer orders null below 0, the result is not zero, OnPropertyChanging is called with "ifp_header_index", the field becomes 0 and OnPropertyChanged is called with the same name. Under the new lines the type parameter is int, the same default comparer for nullable int gives the same ordering, and the same two calls surround the same store. Assigning 3 when the field already holds 3 compares as zero both ways, so nothing is raised and nothing is written.

ifp_chg_date deserves a separate look because of its comparison. Two nulls are equal, null sorts below any date, and two non-null dates compare by ticks alone. A date with the same ticks but a different Kind is therefore treated as unchanged, and the stored value keeps its Kind. The shared method uses the default comparer rather than an equality operator, so none of that moves, and the comments already standing in these setters remain accurate.

The public surface does not move. The data context exposes these objects as an enumerable of es_import_file_profile, and the columns class relates to this table by ifp_id; neither depends on how a nullable setter is written inside. The property types and the column names passed to the events are the same, and the new method is private, so it adds nothing for callers to use. Any mapping code that reads the attributes by reflection probably looks at properties only, and those keep their declarations.

A test should subscribe to both events and, for each of the five properties, assign a value over null, repeat the same value, then assign null again. It should expect one changing and one changed event with the right name on the first and third steps and silence on the second. It should also read the property inside the changing handler and find the old value there, since that ordering is the part a shared method could most easily get wrong. Null to 0 and null to false deserve explicit cases.

@@ -87,6 +87,20 @@
             if (PropertyChanging != null)
                 PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
         }
+        /// <summary>
+        /// Shared setter body for the nullable columns. Two nulls are equal and null orders below
+        /// any value, so null and the type's default count as different values.
+        /// </summary>
+        private void SetNullableField<T>(ref Nullable<T> field, Nullable<T> value, string parameterName)
+            where T : struct
+        {
+            if (System.Collections.Generic.Comparer<Nullable<T>>.Default.Compare(field, value) != 0)
+            {
+                OnPropertyChanging(parameterName);
+                field = value;
+                OnPropertyChanged(parameterName);
+            }
+        }
 
         #endregion
 
@@ -308,12 +322,7 @@
             }
             set
             {
-                if (System.Collections.Generic.Comparer<Nullable<byte>>.Default.Compare(this.f____ifp_sheet_index, value) != 0)
-                {
-                    OnPropertyChanging("ifp_sheet_index");
-                    this.f____ifp_sheet_index = value;
-                    OnPropertyChanged("ifp_sheet_index");
-                }
+                SetNullableField(ref this.f____ifp_sheet_index, value, "ifp_sheet_index");
             }
         }
         
@@ -339,12 +348,7 @@
             set
             {
                 // Null compares below false, so moving from null to false raises both events.
-                if (System.Collections.Generic.Comparer<Nullable<bool>>.Default.Compare(this.f____ifp_excel_combined_like_sheets, value) != 0)
-                {
-                    OnPropertyChanging("ifp_excel_combined_like_sheets");
-                    this.f____ifp_excel_combined_like_sheets = value;
-                    OnPropertyChanged("ifp_excel_combined_like_sheets");
-                }
+                SetNullableField(ref this.f____ifp_excel_combined_like_sheets, value, "ifp_excel_combined_like_sheets");
             }
         }
         
@@ -368,12 +372,7 @@
             {
                 // Same nullable-bool handling as ifp_excel_combined_like_sheets, so each of the
                 // three states counts as a separate value.
-                if (System.Collections.Generic.Comparer<Nullable<bool>>.Default.Compare(this.f____ifp_excel_combined_different_sheets, value) != 0)
-                {
-                    OnPropertyChanging("ifp_excel_combined_different_sheets");
-                    this.f____ifp_excel_combined_different_sheets = value;
-                    OnPropertyChanged("ifp_excel_combined_different_sheets");
-                }
+                SetNullableField(ref this.f____ifp_excel_combined_different_sheets, value, "ifp_excel_combined_different_sheets");
             }
         }
         
@@ -515,12 +514,7 @@
             }
             set
             {
-                if (System.Collections.Generic.Comparer<Nullable<int>>.Default.Compare(this.f____ifp_header_index, value) != 0)
-                {
-                    OnPropertyChanging("ifp_header_index");
-                    this.f____ifp_header_index = value;
-                    OnPropertyChanged("ifp_header_index");
-                }
+                SetNullableField(ref this.f____ifp_header_index, value, "ifp_header_index");
             }
         }
         
@@ -670,12 +664,7 @@
             {
                 // Null compares below any date, and two nulls are equal. Non-null values compare
                 // by ticks only, as with ifp_add_date.
-                if (System.Collections.Generic.Comparer<Nullable<DateTime>>.Default.Compare(this.f____ifp_chg_date, value) != 0)
-                {
-                    OnPropertyChanging("ifp_chg_date");
-                    this.f____ifp_chg_date = value;
-                    OnPropertyChanged("ifp_chg_date");
-                }
+                SetNullableField(ref this.f____ifp_chg_date, value, "ifp_chg_date");
             }
         }
 
